The optional ROW STORE / COLUMN STORE part of a table compression clause is held as two independent children, so code that rewrites the clause has to change both and can easily leave half of it behind. The builder makes this worse: on a builder made from an existing node, setting RowColumn to null removes that keyword, but setting Store to null silently keeps STORE. Let users detect, set and remove the two keywords as one unit, on both the node and the builder, and make a null Store remove STORE. Existing Copy calls must behave as before.

OraTableCompression stores the words in front of the compress keyword in two separate fields, RowColumn and Store, both of them Options. In the SQL clause these words belong together: ROW STORE COMPRESS and COLUMN STORE COMPRESS make sense, whereas ROW COMPRESS or STORE COMPRESS does not. Nothing in the public members treats the pair as one thing, so every caller that wants to change the storage format must remember to change both children consistently.

Copy can already express the full change, but only through two differently shaped arguments. Its rowColumn parameter is a nullable Option, where null keeps the child and an empty Option removes it. Its store parameter is a bool?, where null keeps the child, true inserts STORE and false removes it. Removing the pair therefore means passing an empty Option and false together, and forgetting one of them produces a clause with half a prefix and no warning.

The builder has a real defect on top of that awkwardness. Its rowColumn field is a plain keyword, and BuildImpl casts it to an Option, so a null there reaches Copy as a present but empty Option and removes the keyword. Its store field is a bool? that BuildImpl hands to Copy unchanged, so a null there means keep. Two neighbouring properties thus give null opposite meanings, and the Store getter reports null while the built node still contains STORE.

Take a builder created from ROW STORE COMPRESS, so that rowColumn holds ROW and store is true. A caller sets RowColumn to null and Store to null. Today BuildImpl calls Copy with an empty Option and a null store, Copy falls back to this.Store, and the result is STORE COMPRESS. With null turned into false before the call, the same two assignments give COMPRESS, which is what the builder's own properties say at that point.

The correction belongs in BuildImpl rather than in Copy. In Copy, null is the default value of an optional parameter, so it has to mean keep, or else every call that omits store would lose the keyword. The builder does not need that meaning, because its constructor already loads true from an origin that has STORE. A null in the builder therefore means either that the origin has no STORE or that the caller has cleared it, and both cases should build without STORE.

For a builder whose origin has no STORE, passing false instead of null changes nothing in the content. Copy takes the branch that yields an empty Option, where it previously took this.Store, which is empty as well. For an origin with STORE that nobody touches, the field is true and Copy receives true, exactly as it does now. The only assignment whose outcome changes is an explicit null on a builder whose origin has STORE.

On the node I want a HasStorePrefix property and two methods, WithStorePrefix and WithoutStorePrefix. Both methods go through Copy instead of calling the emitter themselves, so the compress keyword and the options are kept by the existing null handling and TrackCopy still runs with the caller's token. WithStorePrefix passes the keyword and true, and WithoutStorePrefix passes an empty Option and false, so neither can change one child without the other.

For example, calling WithoutStorePrefix on COLUMN STORE COMPRESS yields COMPRESS with the same options. Getting that today takes a Copy call with both arguments spelled out, and a call that passes only store as false gives COLUMN COMPRESS. In the other direction, WithStorePrefix with a ROW keyword turns a plain COMPRESS into ROW STORE COMPRESS, and it turns COLUMN STORE COMPRESS into ROW STORE COMPRESS, because the row/column keyword is replaced rather than merged.

HasStorePrefix needs a decision for a node that holds only one of the two keywords, since Copy and the internal constructors permit that state. I make it true when either keyword is present. The property then answers whether WithoutStorePrefix has something to remove, which is the question a rewriting caller has. Requiring both would report false for STORE COMPRESS and hide exactly the leftover that this work is meant to prevent. The comment on the property says so.

WithStorePrefix and the builder's SetStorePrefix reject a null keyword with an ArgumentNullException. Without that check a null would become an empty Option next to STORE, and the method would itself create the half prefix. Treating null as a request to remove the pair is the alternative, but it would turn a forgotten value into a silent deletion, and removal has its own method. The existing RowColumn setter keeps accepting null, because that is how it removes its keyword today.

The builder gets HasStorePrefix, SetStorePrefix and ClearStorePrefix. They assign the two fields directly and call SetModified once, just as the property setters do for their own field. ClearStorePrefix stores null for both, which matches what the constructor leaves for an origin without the keywords, so the getters look the same in both situations. That choice only works with an origin because BuildImpl no longer lets a null store mean keep. The builder's property counts a Store of false as absent, so it agrees with the built node.

Without an origin, BuildImpl still passes the fields to OraEmit.Instance.TableCompression as it does now, with store as a bool?. I leave that call alone: a fresh builder that never sets Store already sends null, so ClearStorePrefix introduces no value the emitter does not already receive. The catch that converts an ArgumentNullException there is also unaffected, and so is the CompressNoCompress fallback to the origin.

Existing callers are mostly out of reach of the change. The parser constructs OraTableCompression directly, and the signature and meaning of Copy stay the same. OraMoveTableClause hands out this builder through GetCompressionBuilder, so code that edits a move clause can notice the new meaning of a null Store. Anyone who assigns null there probably intends to drop the keyword, but such assignments are still worth a search before release. The comments on the store field and on BuildImpl describe the old pass-through and have to be corrected too.

Tests should start from ROW STORE COMPRESS with one option and check that WithoutStorePrefix leaves both Options empty while the compress keyword and the options survive. They should also pin that a builder with Store set to null, and nothing else changed, now builds a node whose Store is empty, and that changing only CompressNoCompress keeps both prefix keywords. A builder case should call SetStorePrefix and then ClearStorePrefix and expect HasStorePrefix to be false. Finally, a Copy call without store must still keep STORE, and a null keyword must throw from both setting methods.

@@ -24,6 +24,19 @@
 		public readonly Zenletia.Common.AST.Sequence<OraTableCompressionOption> TableCompressionOptions;
 
 		/// <summary>
+		/// True when a row/column keyword or STORE precedes the compress keyword. One of the two is
+		/// enough, so this tells whether WithoutStorePrefix has anything to remove.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasStorePrefix
+		{
+			get
+			{
+				return this.RowColumn.HasValue || this.Store.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Only CompressNoCompress and TableCompressionOptions are checked, in that order;
 		/// RowColumn and Store are Options and may be empty.
 		/// </summary>
@@ -151,7 +164,8 @@
 		/// <summary>
 		/// rowColumn is a nullable Option so callers can tell keep (null) from replace, including
 		/// replacing with an empty Option. For store, null keeps Store, true inserts STORE and
-		/// false clears it, and other null arguments keep the current child.
+		/// false clears it, and other null arguments keep the current child. WithStorePrefix and
+		/// WithoutStorePrefix change rowColumn and store together.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraTableCompression Copy(Zenletia.Common.AST.Option<OraRowColumnKeyword>? rowColumn = null, bool? store = null, OraCompressNoCompressKeyword compressNoCompress = null, Zenletia.Common.AST.Sequence<OraTableCompressionOption> tableCompressionOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -159,6 +173,30 @@
 			OraTableCompression result = OraEmit.Instance.CreateTableCompression(rowColumn.HasValue ? rowColumn.Value : this.RowColumn, store.HasValue ? (store.Value ? (OraKeyword)(Keyword.Store) : Zenletia.Common.AST.Option.Empty) : this.Store, compressNoCompress ?? this.CompressNoCompress, tableCompressionOptions ?? this.TableCompressionOptions);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy that has the given row/column keyword followed by STORE in front of the
+		/// compress keyword. Keywords already in that place are replaced; the compress keyword and
+		/// the options are kept.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraTableCompression WithStorePrefix(OraRowColumnKeyword rowColumn, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (rowColumn == null)
+				throw new ArgumentNullException("rowColumn", "A store prefix needs a row/column keyword.");
+			return Copy((Zenletia.Common.AST.Option<OraRowColumnKeyword>)rowColumn, true, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy without the row/column keyword and without STORE. The empty Option and
+		/// false are both needed, because Copy reads null as keep.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraTableCompression WithoutStorePrefix(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			Zenletia.Common.AST.Option<OraRowColumnKeyword> noRowColumn = Zenletia.Common.AST.Option.Empty;
+			return Copy(noRowColumn, false, trackerTokenSource: trackerTokenSource);
 		}
 
 		/// <summary>
@@ -232,8 +270,9 @@
 			/// </summary>
 			private OraRowColumnKeyword rowColumn;
 			/// <summary>
-			/// Set to true only when the origin has STORE and left null otherwise; BuildImpl passes
-			/// it straight to Copy, where null keeps the origin's Store.
+			/// Set to true only when the origin has STORE and left null otherwise. With an origin,
+			/// null and false both build without STORE; BuildImpl turns null into false, because
+			/// null would make Copy keep the origin's Store.
 			/// </summary>
 			private bool? store;
 			private OraCompressNoCompressKeyword compressNoCompress;
@@ -276,6 +315,11 @@
 				}
 			}
 
+			/// <summary>
+			/// True puts STORE into the built node. Null removes it, just as a null RowColumn
+			/// removes the row/column keyword; use SetStorePrefix or ClearStorePrefix to change
+			/// both at once.
+			/// </summary>
 			public bool? Store
 			{
 				get
@@ -288,6 +332,42 @@
 					this.store = value;
 					SetModified();
 				}
+			}
+
+			/// <summary>
+			/// True when the builder currently holds a row/column keyword or STORE. A Store of
+			/// false counts as absent, the same as null.
+			/// </summary>
+			public bool HasStorePrefix
+			{
+				get
+				{
+					return this.rowColumn != null || this.store == true;
+				}
+			}
+
+			/// <summary>
+			/// Sets the row/column keyword together with STORE, so that neither is left without
+			/// the other.
+			/// </summary>
+			public void SetStorePrefix(OraRowColumnKeyword rowColumn)
+			{
+				if (rowColumn == null)
+					throw new ArgumentNullException("rowColumn", "A store prefix needs a row/column keyword.");
+				this.rowColumn = rowColumn;
+				this.store = true;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Removes the row/column keyword and STORE, leaving both fields as they are for an
+			/// origin that has neither.
+			/// </summary>
+			public void ClearStorePrefix()
+			{
+				this.rowColumn = null;
+				this.store = null;
+				SetModified();
 			}
 
 			public OraCompressNoCompressKeyword CompressNoCompress
@@ -338,14 +418,15 @@
 
 			/// <summary>
 			/// With an origin, the builder's fields go through Copy, so unchanged parts come from
-			/// the origin. Without one, the emitter takes compressNoCompress first, then rowColumn,
-			/// store, the options and Comments, and a null-argument failure is turned into the
-			/// builder's missing-member exception.
+			/// the origin. A null store is passed as false, so a cleared Store is not taken back
+			/// from the origin. Without one, the emitter takes compressNoCompress first, then
+			/// rowColumn, store, the options and Comments, and a null-argument failure is turned
+			/// into the builder's missing-member exception.
 			/// </summary>
 			protected override OraTableCompression BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy((Zenletia.Common.AST.Option<OraRowColumnKeyword>)this.rowColumn, this.store, this.compressNoCompress, this.tableCompressionOptionsBuilder?.Build() ?? this.tableCompressionOptions, CopyTrackerToken);
+					return Origin.Copy((Zenletia.Common.AST.Option<OraRowColumnKeyword>)this.rowColumn, this.store ?? false, this.compressNoCompress, this.tableCompressionOptionsBuilder?.Build() ?? this.tableCompressionOptions, CopyTrackerToken);
 				try
 				{
 					return OraEmit.Instance.TableCompression(this.compressNoCompress, this.rowColumn, this.store, this.tableCompressionOptionsBuilder?.Build() ?? this.tableCompressionOptions, Comments);
